The settings menu can only be used with the mouse. From the keyboard you can close it with Escape, and nothing else. You cannot move between the BGM, SE, shop, back-to-title, exit and back buttons, and you cannot press any of them. Keyboard players have to reach for the mouse just to mute the sound.

The menu should support the arrow keys. Up and Down should move a visible highlight through the buttons and wrap around at either end. Enter should act exactly like clicking the highlighted button. Mouse use should look and behave as it does today.

The only keyboard support in OnGUI is the Escape check, which sits next to the Back button. Every other button is a GUI.Button drawn by DrawButton. DrawButton sets the style's normal and active backgrounds from a pair of textures, draws the button at TempPos, moves TempPos down by ButtonSpace and returns whatever GUI.Button returned. GUI.Button only reports a click from the mouse, so a keyboard player can open the menu but can do nothing in it except back out.

Every button already comes with a "down" texture, used as the active background while the mouse is held on it. That gives me a ready-made way to show a keyboard highlight with no new artwork. The selected button is drawn with its down texture as its normal background, so it looks pressed while it is selected. I would rather reuse what the menu already has than add new TEXTURE values, which this class does not own.

The set of buttons is not fixed. The shop button appears only when InAppPurchases.getInstance() is not null. The back-to-title button appears only when an object tagged SceneManager exists. DrawButton already relies on call order for layout. I can use the same order for selection: DrawButton gives each call an index from a counter that OnGUI resets to zero next to where it resets TempPos. At the end of OnGUI the counter holds how many buttons were drawn, and I keep that as ButtonCount so the arrow keys know where to wrap. Because the index follows draw order, the highlight always matches what is on screen. If a button disappears, the ones below it take its index, just as they take its position.

I read the keys from Event.current and not from Input.GetKeyDown. OnGUI runs several times per frame, once for each layout, repaint and input event. Input.GetKeyDown stays true for the whole frame, so checking it in OnGUI would move the selection once per pass instead of once per key press. Checking for an EventType.KeyDown event handles each press exactly once. Calling Use on the event stops anything else drawing GUI from also reacting to it. I leave the existing Escape check alone: it closes the menu today and this task is not about it.

The key handling goes into a small private method, HandleKeys, called near the top of OnGUI after the early return for a closed menu. Up and Down change the selection. Return and KeypadEnter set a submit flag. DrawButton then returns true when the mouse clicked it, or when it is the selected button and the flag is set. Every pressed branch in OnGUI already runs on that return value: it plays SE_SELECT and then toggles mute, opens the shop, loads the title, quits or closes. So Enter gets all of that behaviour without any of those branches changing. OnGUI clears the flag at its end so it applies to one pass only.

The selection starts at -1, meaning nothing is highlighted. If it started at 0, the BGM button would look permanently pressed to mouse users, which changes how the menu looks for people who never touch the keyboard. With -1, Down goes to the first button (index 0) and Up goes to the last (ButtonCount - 1). Enter does nothing while nothing is selected, and in that case I do not Use the event, so it stays free for whatever else might want it. A MouseDown event sets the selection back to -1. The mouse has taken over, so a stale highlight should not linger. I do not Use the mouse event, so the button under the cursor still receives the press in that same pass.

The selection is stored as a static field, like bActive. SwitchConfig is static and is called from other places: Menu_Button opens the menu on Escape, and SceneManager also opens it. Making the field static lets SwitchConfig set it back to -1 every time the menu opens or closes, so a reopened menu never shows a highlight from the last visit. Awake resets it next to bActive for the same reason.

The button count cannot be known before the first pass has drawn the buttons. HandleKeys therefore ignores arrow keys while ButtonCount is zero. In practice that is only before the very first layout pass, because OnGUI finishes a layout pass before any key event reaches it. The count can also shrink, because this object survives scene loads and the back-to-title button depends on the current scene. So at the end of OnGUI I clamp the selection to ButtonCount - 1. Without the clamp, a selection on the last button could point past the end after moving from a game scene to the title.

Here is an example with no InAppPurchases instance and a SceneManager present. The buttons are BGM, SE, back to title, exit and back, so ButtonCount is 5. Today, pressing Down and then Enter does nothing at all. After the change, the first Down moves the selection from -1 to 0 and the BGM button shows its down texture. Enter then plays SE_SELECT and calls SwitchBGMMute, the same as a click. From -1, Up goes to 4, the back button, and Enter closes the menu through SwitchConfig(false). Down from 4 wraps to 0 because (4 + 1) % 5 is 0.

Take the same scene and select exit at index 3, then load the title scene where no SceneManager object exists. Only four buttons are drawn now: BGM, SE, exit and back. In that first pass, index 3 is the back button, and the clamp leaves 3 as it is because it is still below the count of 4. If the back button had been selected at index 4, the clamp would pull it to 3. The highlight then lands on back again, not on nothing.

Pressing a button can change the menu partway through a pass. The back-to-title, shop and back buttons call SwitchConfig(false) while the buttons after them are still being drawn. That call sets the selection to -1, so none of the later buttons can fire from the same submit. Toggle buttons like BGM and SE change their own textures on the next pass. The selection stays on them, so the player can press Enter again to toggle back.

The file's header comment describes how buttons stack and advance by ButtonSpace. I will extend it with a sentence about the arrow keys and Enter, so the description of the menu stays complete. DrawButton gets comments about the highlight and the Enter path. The Escape comment stays accurate. Public names keep their signatures and behaviour: isActive, SwitchConfig, BoxPos, ButtonPos and ButtonSpace. Program adding the component and SceneManager opening the menu work as before.

A test should check the following. With five buttons and no selection, Down selects index 0 and Up selects index 4. Down from the last index wraps to 0. Enter with no selection activates nothing. Enter on the exit index reaches the exit branch. A mouse press clears the highlight. Reopening the menu through SwitchConfig(true) starts with no highlight. A repaint with a selected button shows the down texture as the normal background. A repaint with no selection draws every button exactly as before.

@@ -2,7 +2,8 @@
  * Settings menu that survives scene loads and is drawn over any scene while active. SwitchConfig
  * opens or closes it and pauses or unpauses GameManager to match. OnGUI stacks buttons downward
  * from ButtonPos, and each DrawButton call advances by ButtonSpace, so a button that is left out
- * moves the later ones up.
+ * moves the later ones up. The up and down arrow keys move a highlight through the buttons in
+ * that same order, wrapping at either end, and Enter presses the highlighted button.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	private GUIStyle Style = new GUIStyle();
 	private Rect TempPos;
 
+	/// <summary>
+	/// Index of the button chosen with the arrow keys, or -1 while none is. Static like bActive
+	/// so that SwitchConfig can clear it whenever the menu opens or closes.
+	/// </summary>
+	private static int Selected = -1;
+	private int ButtonIndex;
+	private int ButtonCount;
+	private bool bSubmit;
+
 	public static bool isActive()
 	{
 		return bActive;
@@ -29,6 +39,7 @@
 	public static void SwitchConfig(bool on)
 	{
 		bActive = on;
+		Selected = -1;
 		if (on)
 		{
 			GameManager.Pause();
@@ -42,6 +53,7 @@
 	void Awake()
 	{
 		bActive = false;
+		Selected = -1;
 		DontDestroyOnLoad(this);
 	}
 
@@ -53,9 +65,11 @@
 		}
 		// A depth of -1 draws the menu above GUI at the default depth of 0.
 		GUI.depth = -1;
+		HandleKeys();
 		SoundManager sound = SoundManager.getInstance();
 		GUI.DrawTexture(CFitScreen.GetFitScreen(BoxPos), GameManager.getInstance().getTexture(TEXTURE.TEX_CONFIGBOX));
 		TempPos = ButtonPos;
+		ButtonIndex = 0;
 
 		bool press;
 		// The BGM and SE buttons show the textures for their current mute state and toggle that
@@ -123,14 +137,61 @@
 			sound.PlaySE(SE.SE_SELECT);
 			SwitchConfig(false);
 		}
+
+		// Remember how many buttons were drawn so that the arrow keys can wrap around them; the
+		// count changes when the shop or back-to-title button comes or goes.
+		ButtonCount = ButtonIndex;
+		if (Selected >= ButtonCount)
+		{
+			Selected = ButtonCount - 1;
+		}
+		bSubmit = false;
+	}
+
+	private void HandleKeys()
+	{
+		Event e = Event.current;
+		if (e.type == EventType.MouseDown)
+		{
+			// The mouse takes over again, so the keyboard highlight is dropped.
+			Selected = -1;
+			return;
+		}
+		if (e.type != EventType.KeyDown || ButtonCount == 0)
+		{
+			return;
+		}
+		switch (e.keyCode)
+		{
+		case KeyCode.UpArrow:
+			Selected = (Selected <= 0) ? ButtonCount - 1 : Selected - 1;
+			e.Use();
+			break;
+		case KeyCode.DownArrow:
+			Selected = (Selected + 1) % ButtonCount;
+			e.Use();
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			if (Selected >= 0)
+			{
+				bSubmit = true;
+				e.Use();
+			}
+			break;
+		}
 	}
 
 	private bool DrawButton(TEXTURE normal, TEXTURE down)
 	{
-		Style.normal.background = GameManager.getInstance().getTexture(normal);
+		// The button picked with the arrow keys is shown with its pressed texture.
+		bool selected = (ButtonIndex == Selected);
+		ButtonIndex++;
+		Style.normal.background = GameManager.getInstance().getTexture(selected ? down : normal);
 		Style.active.background = GameManager.getInstance().getTexture(down);
 		bool result = GUI.Button(CFitScreen.GetFitScreen(TempPos), string.Empty, Style);
 		TempPos.y += ButtonSpace;
-		return result;
+		// Enter presses the selected button just as a click would.
+		return result || (selected && bSubmit);
 	}
 }
